When the tab loads its data in the background and that load fails, nothing tells the hosting card: the error is dropped, and every later request for a background load is silently ignored. A host also gets no signal when a load succeeds, so it can only poll.

The host should be notified when the grid is ready and when a background load has failed, with the error available. After a failure it should be able to ask for loading again, without grid events then arriving twice. Synchronous failures should still reach the caller as exceptions, and the loading label can stay as it is.

The unsynchronized branch of ShowData creates a BackgroundWorker, subscribes only DoWork and starts it. BackgroundWorker catches whatever DoWork throws and hands it over through the Error of its completion event. Nothing here subscribes to that event, so a failed load vanishes. The host called ShowData, got control back at once and has no further contact with the outcome.

The second half of the problem is the init_worker field. It is assigned when the worker is created, and the comment on it says it is never cleared. The branch starts a worker only while the field is null, so after one failed run each further unsynchronized call falls through without doing anything. The host is therefore not only uninformed but also unable to ask again by the same route.

Success is just as quiet. OnEnd_Loading refreshes the control and, only if it has focus, raises the item selection event. A host cannot use that as a ready signal, because a tab loading without focus never sends it. So the missing piece is a single notification that covers both outcomes, and I want it to be one event and not two that a host has to pair up.

For its shape I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel, which the file already relies on for BackgroundWorker. The argument carries an Error that is null on success, which is exactly the distinction a host needs. A custom argument class would repeat that for no gain. The event is called OnLoadingCompleted and is raised through a Rise_ method, matching how the other events here are named.

Success is announced at the end of OnEnd_Loading, in the branch that runs on the UI thread, not in the worker's completion handler. Both the synchronous and the background path pass through there, so one call covers both. It comes after the selection notification, once the grid is visible and loaded_ is set, so a listener that inspects the control sees a finished state.

Failure belongs in the worker's completion handler. When the worker reports an error and the control is neither loaded nor disposed, the handler clears init_worker and then raises the event with that error. The order matters: a listener may call ShowData(false) straight from its handler, and the field has to be null by then or the new request would be ignored again.

The completion event normally comes back on the thread that started the worker, provided that thread has a synchronization context. If ShowData(false) is called from a thread without one, it arrives on a pool thread. I therefore have the handler re-enter itself through Invoke when InvokeRequired says so, the same pattern OnEnd_Loading is built around, so that failure listeners can normally touch their controls.

Allowing another attempt brings up a trap in InitFDControls. It subscribes the relay handlers after the grid's Init and before localization and OnEnd_Loading. If something throws in that later part, the grid already has its handlers, and running the method again would add them all a second time. Most grid events would then reach the host twice, which for a completed add or delete could mean duplicate work.

I see two ways round that: unsubscribe everything before each attempt, or subscribe only once. Unsubscribing needs a second list of handlers mirroring the first, and the two would drift apart. Subscribing once needs a single flag. So the wiring gets its own method, AttachGridEvents, which returns immediately if gridEventsAttached_ is set. It is called right after Init, so the order of binding, wiring, localization and the final swap is the same as now.

There is one more overlap to settle, because the notification should come once per load. A host can ask for a background load and then, before the worker reaches the UI thread, ask for a synchronous one. The synchronous call finishes everything, and the worker's turn then runs the whole of InitFDControls again. That would both repeat the setup and announce success twice. A check of loaded_ at the top of InitFDControls makes the late run return without touching anything.

Take a background load where the grid's Init throws an InvalidOperationException. Under the present lines the exception ends up in the worker's result, no one reads it, and a second ShowData(false) finds init_worker non-null and starts nothing. Under the new lines the handler sets init_worker to null and raises OnLoadingCompleted with that InvalidOperationException as Error. A second ShowData(false) creates a fresh worker, and if it succeeds the event comes again with Error null.

Now let Init succeed and the Localize call throw instead, and then load again successfully. At present, a repeat through the synchronous path subscribes the handlers twice, so one added row produces two OnAfterAdd relays. With the flag, the second pass skips the wiring and the same row produces one. Whether the grid's Init itself tolerates a second call after a partial first one still has to be checked; the synchronous path already permits that today, so the question is not new.

Some things I deliberately leave alone. A failed synchronous call raises no event, because its exception goes straight to the caller and reporting it twice would be confusing. The label keeps its loading text after a failure, since a proper failure text would need a localized resource; the host now knows enough to show its own message or try again. An exception from a listener during a successful background load still ends in the worker's result, but loaded_ is set by then, so it is not misreported as a failed load. The tab that hosts this control only constructs it with a manager and a document control, so it is unaffected.

Tests should pin down four cases. A successful load, synchronous or not, raises the event exactly once with a null Error. A failing background load raises it with the thrown exception, and a following ShowData(false) really starts again. A load that fails during localization and then succeeds relays each add, edit and delete event of the grid once. And ShowData(false) followed directly by ShowData(true) yields one notification and one set of subscriptions. The background cases need a created handle and a running message loop, because the worker depends on Invoke.

@@ -28,10 +28,23 @@
 
         #region Свойства
         /// <summary>
-        /// Created at most once, on the first unsynchronized ShowData call; it is never cleared, so
-        /// later asynchronous calls start no second worker.
+        /// Created by an unsynchronized ShowData call and cleared only when its load fails, so a
+        /// failed load can be started again while a running or finished one is never doubled.
         /// </summary>
         private BackgroundWorker init_worker = null;
+
+        /// <summary>
+        /// Set once the grid's events are relayed, so a load repeated after a failure does not
+        /// subscribe them a second time.
+        /// </summary>
+        private bool gridEventsAttached_ = false;
+
+        /// <summary>
+        /// Raised when the grid has been shown, with a null Error, and when a background load has
+        /// failed, with the exception in Error. A failed synchronized load is not announced here:
+        /// its exception goes to the caller of ShowData.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadingCompleted;
 
         /// <summary>
         /// Built in InitFDControls; its FileName becomes the settings file of both this control and
@@ -130,12 +143,13 @@
             }
             else
             {
-                // An unsynchronized call is ignored while a worker is still running, and also
-                // after one has already run.
+                // An unsynchronized call is ignored while a worker is still running. After a
+                // failed load init_worker is null again, so the call starts a new attempt.
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -161,6 +175,31 @@
         /// Signature that lets OnEnd_Loading pass itself to Invoke.
         /// </summary>
         public delegate void OnEndHandler();
+
+        /// <summary>
+        /// Handles only a failed background load; success is announced by OnEnd_Loading.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker may have been started from a thread without a synchronization context.
+            if (InvokeRequired)
+            {
+                Invoke(new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted), sender, e);
+                return;
+            }
+
+            if (e.Error == null || loaded_ || IsDisposed) return;
+
+            // Cleared before the event, so a listener can call ShowData again right away.
+            init_worker = null;
+            Rise_OnLoadingCompleted(e.Error);
+        }
+
+        private void Rise_OnLoadingCompleted(System.Exception error)
+        {
+            AsyncCompletedEventHandler handler = OnLoadingCompleted;
+            if (handler != null) handler(this, new AsyncCompletedEventArgs(error, false, null));
+        }
 
         private void OnEnd_Loading()
         {
@@ -182,6 +221,8 @@
                 // If this control already has focus, it announces itself as the active row
                 // collection so listeners see it without a new focus change.
                 if (Focused) Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+                // Raised last, when the grid is visible and loaded_ is set.
+                Rise_OnLoadingCompleted(null);
             }
         }
 
@@ -192,6 +233,10 @@
         /// </summary>
         private void InitFDControls()
         {
+            // A synchronized call may have finished loading while the worker was still waiting for
+            // the UI thread; the worker's turn then has nothing left to do.
+            if (loaded_) return;
+
             #region Создаём объект со всеми полями
             // Together with the document mode, language code and layouts path, this type name
             // decides layoutHelper_.FileName.
@@ -225,6 +270,33 @@
             // Binds the grid to the manager, the row collection, the document control and the
             // read-only and immediate-save flags.
             rowCollectionControlTypeModeStruct.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+            AttachGridEvents();
+
+            #endregion
+            #region Локализация
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+            #endregion
+            #endregion
+            #region Обпить событий-счётчик
+            // After Invoke from the worker this already runs on the UI thread, so OnEnd_Loading
+            // takes its direct branch; a synchronous call from another thread would be marshalled
+            // there by OnEnd_Loading itself.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Subscribes the forwarding handlers to the grid, once for the life of this control.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            // A load that failed after this step has already left the handlers in place.
+            if (gridEventsAttached_) return;
+            gridEventsAttached_ = true;
 
             ((IActiveItem)rowCollectionControlTypeModeStruct).OnItemSelect += new ActiveItemHandler(this.Piece_OnItemSelect);
 
@@ -252,21 +324,6 @@
             rowCollectionControlTypeModeStruct.OnAfterRowCollectionSelection += new RowCollectionEventHandler(this.rowCollectionControlTypeModeStruct_OnAfterRowCollectionSelection);
             rowCollectionControlTypeModeStruct.OnItemSelect += new ActiveItemHandler(this.rowCollectionControlTypeModeStruct_OnItemSelect);
             rowCollectionControlTypeModeStruct.OnLanguageChanged += new LanguageChanged(this.rowCollectionControlTypeModeStruct_OnLanguageChanged);
-
-            #endregion
-            #region Локализация
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-            #endregion
-            #endregion
-            #region Обпить событий-счётчик
-            // After Invoke from the worker this already runs on the UI thread, so OnEnd_Loading
-            // takes its direct branch; a synchronous call from another thread would be marshalled
-            // there by OnEnd_Loading itself.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
-            #endregion
         }
         #endregion // Методы (public) - Интерфейс ICard
         #region Методы (public) - Интерфейс IControlLocalizable
